The registry behaviour is only half tested. The one first-run test answers No to every question and then clicks the update option once. Nothing checks:

- that answers of Yes are stored and shown in the menu;
- that clicking the option a second time turns it off in the registry;
- that a later start of the program neither asks again nor loses the stored choice;
- that a failed open leaves the remembered database path alone.

A regression in any of these would reach users unnoticed, so each needs a test.

The existing first-run test sets `form.ask` to a lambda that always returns false. It calls `form.Show()`, which raises Load. It then opens the program's registry key once and reads `Program.updatesValueName` and `Program.reportsValueName` through `Convert.ToBoolean`, expecting false for both. It also expects the update menu item unchecked. After that it clicks the item once and expects the stored value to be true. This is the whole of the coverage for what the form writes to the registry.

Several cases follow directly from the same mechanics and are not covered:

- The answers of Yes are never tried, so the test never checks that `ask` returning true is stored as true or that the menu item starts checked.
- The test relies on CheckOnClick to turn the item on, but never checks the reverse. A handler that always stores true would pass it.
- Nothing checks the "first run" part of the test name, that is, whether a start where the key already exists skips the questions.
- On the path side, `Program.getLastDatabasePath()` is checked only after a successful open. A failed open that overwrote the remembered path with a broken one would go unnoticed.

Two small helpers make these tests short. The first, `updatesItem`, takes a form and returns the first drop-down item of the first menu. It is the same cast chain the current test writes inline, but it needs a form argument because one new test works with two forms. The second, `stored`, opens the key afresh and converts the named value to bool.

The present test opens the key once and reuses it. That works there because the click writes afterwards and is read through a second `OpenSubKey` call anyway. With many reads after several clicks, a fresh open per read is simpler. Wrapping the key in a using block also closes the handles, which the current code leaks.

I rewrite the existing first-run test around these helpers without weakening any check:

- The two reads of false remain.
- The unchecked item remains.
- The true after the first click remains.

I add a count of questions to the `ask` lambda and assert that it is above zero. That pins down that the deleted key really caused the form to ask, instead of the false values coming from some default. I do not assert an exact count, because nothing in this file says how many questions Load asks. After the first click I click again and expect `updates.Checked` to be false and the stored value to be false. This is the uncheck half of CheckOnClick that was missing.

The Yes test mirrors the No test. `ask` returns true, `Show` runs Load, and both stored values and the item's Checked state should be true. Then a single click should store false. For example, under the current test the only trace of a click is one read of true. Under the new tests, a handler that wrote a constant true would fail in two places: the second click in the No test, and the single click in the Yes test, where false is expected.

One point needs care in the Yes test. Answering Yes to the update question might make Load want to check for updates. The constructor already sets `Program.runOnce` to false with the comment that there is no update check from the tests, so I rely on that setting. The Yes test therefore needs no network.

The later-run test models a second start of the program. The first form answers No and the update item is clicked on. Then a second `Form1` is created in a using block so that it is disposed within the test. Its `ask` counts calls, and `Show` raises its Load.

I expect zero questions, since the key exists. I also expect its update item to be checked, because the registry now holds true for updates. Whether Load restores Checked from the registry is an inference: the current test shows Checked follows the first-run answer, and a menu that forgot the stored choice on restart would be a bug. Afterwards the stored values should still be true for updates and false for reports, so the second Load must not have reset them.

For the path, I keep the current test that pins codes 1 and 2 exactly as it is. I add a separate test that first opens the sqlite sample successfully. It then provokes both failures: the missing file, which gives code 1, and the zero-byte file, which gives code 2. Finally it checks that `Program.getLastDatabasePath()` still returns the sample path.

I deliberately do not call `getLastDatabasePath` right after the key is deleted. What it returns or throws when nothing is stored is not something this file shows. The successful open first guarantees a value is present. For example, if the form saved the path before validating it, the final call would return the `empty.mdb` path instead of the `d9.mdb` path, and the assertion would fail.

I considered folding the new path check into the existing failure test. Opening a good database first would change that test's starting state, though, and it currently shows clearly that failures from a first run give codes 1 and 2. A separate test keeps both meanings intact.

The reports item is the other alternative I left out. I do not click it because nothing here shows where it sits in the menu. Its stored value is still checked after each first run and after the later run, which is what can be grounded.

Each test still gets its own form and directory. The constructor still deletes the key, so every test, including the later-run one, starts from a true first run. The header comment gains a sentence on how questions are answered and what the second form stands for, so that it describes the new tests too. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * directory. The constructor fixes the culture, clears the program's registry key and sets runOnce
  * off. sample builds the database by piping d9.sql into sqlite3. Controls are found by name and
  * changed the way a user would change them, and the tests then check the resulting text, pixels,
- * exceptions and registry values.
+ * exceptions and registry values. The first-run questions are answered by replacing ask, and a
+ * second form stands for a later start of the program.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,21 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        private ToolStripMenuItem updatesItem(Form1 target)
+        {
+            // The first item of the first menu is the update option.
+            return (ToolStripMenuItem)((ToolStripMenuItem)target.MainMenuStrip.Items[0]).DropDownItems[0];
+        }
+
+        private bool stored(string valueName)
+        {
+            // Opens the key afresh each time so that the value the form has just written is read.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Program.registryKey))
+            {
+                return Convert.ToBoolean(key.GetValue(valueName));
+            }
+        }
+
         private string selectDive(int index, bool imperial)
         {
             // Setting the index renders the details. Setting Checked renders again only if the
@@ -129,21 +145,84 @@
         }
 
         [Fact]
+        public void FailedOpenKeepsTheLastGoodPath()
+        {
+            // After a good open, neither a missing file nor a zero-byte file replaces the stored
+            // path.
+            string good = sample();
+            form.openDatabase(good, "");
+
+            MyException ex = Assert.Throws<MyException>(() => form.openDatabase(Path.Combine(dir, "none.mdb"), ""));
+            Assert.Equal(1, ex.getCode());
+
+            string empty = Path.Combine(dir, "empty.mdb");
+            File.WriteAllBytes(empty, new byte[0]);
+            ex = Assert.Throws<MyException>(() => form.openDatabase(empty, ""));
+            Assert.Equal(2, ex.getCode());
+
+            Assert.Equal(good, Program.getLastDatabasePath());
+        }
+
+        [Fact]
         public void FirstRunAnswersAndOptionsLandInTheRegistry()
         {
             // Show raises Load. With the key deleted, the first-run answers of No are expected in
             // the registry and in the menu.
+            int asked = 0;
+            form.ask = question => { asked++; return false; };
+            form.Show();
+            ToolStripMenuItem updates = updatesItem(form);
+            Assert.True(asked > 0);
+            Assert.False(stored(Program.updatesValueName));
+            Assert.False(stored(Program.reportsValueName));
+            Assert.False(updates.Checked);
+
+            // CheckOnClick turns the item on, and its handler stores true.
+            updates.PerformClick();
+            Assert.True(stored(Program.updatesValueName));
+
+            // A second click turns it off again, and the handler stores false.
+            updates.PerformClick();
+            Assert.False(updates.Checked);
+            Assert.False(stored(Program.updatesValueName));
+        }
+
+        [Fact]
+        public void FirstRunAnswersOfYesLandInTheRegistry()
+        {
+            // The same first run, answered Yes, stores true for both questions and checks the item.
+            form.ask = question => true;
+            form.Show();
+            Assert.True(stored(Program.updatesValueName));
+            Assert.True(stored(Program.reportsValueName));
+            Assert.True(updatesItem(form).Checked);
+
+            // CheckOnClick turns the item off, and its handler stores false.
+            updatesItem(form).PerformClick();
+            Assert.False(updatesItem(form).Checked);
+            Assert.False(stored(Program.updatesValueName));
+        }
+
+        [Fact]
+        public void LaterRunDoesNotAskAgainAndRestoresTheOptions()
+        {
+            // The first run stores No for both questions, and the update option is then turned on.
             form.ask = question => false;
             form.Show();
-            ToolStripMenuItem updates = (ToolStripMenuItem)((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[0];
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(Program.registryKey);
-            Assert.False(Convert.ToBoolean(key.GetValue(Program.updatesValueName)));
-            Assert.False(Convert.ToBoolean(key.GetValue(Program.reportsValueName)));
-            Assert.False(updates.Checked);
-
-            // CheckOnClick turns the item on, and its handler stores true.
-            updates.PerformClick();
-            Assert.True(Convert.ToBoolean(Registry.CurrentUser.OpenSubKey(Program.registryKey).GetValue(Program.updatesValueName)));
+            updatesItem(form).PerformClick();
+
+            // A new form finds the key, so its Load asks nothing and takes the menu state from the
+            // registry.
+            int asked = 0;
+            using (Form1 later = new Form1())
+            {
+                later.ask = question => { asked++; return false; };
+                later.Show();
+                Assert.Equal(0, asked);
+                Assert.True(updatesItem(later).Checked);
+            }
+            Assert.True(stored(Program.updatesValueName));
+            Assert.False(stored(Program.reportsValueName));
         }
     }
 }
